A Barracuda's companions should behave as one school. Today the same fish can fill both companion places, which doubles its pull and keeps a second fish out. With two different companions, each is followed in turn and the later one overrides the earlier, so whether the fish swims or sprints depends on who joined first. Each companion should be held only once, with an even chance of joining at each meeting. Movement should follow from the whole group regardless of joining order, and following a single companion should feel as it does now.

The companion logic rests on two separate fields, `_friend` and `_friend2`, and every place that deals with companions repeats itself once per field. `Confront` tests each empty slot on its own, `Miss` clears each on its own, and `RandomMovement` calls `FollowBoidLike` once for each. Nothing relates the two slots to each other, and both problems come from that.

The first problem is in `Confront`. If both slots are empty and a Barracuda is met, each slot draws its own random value against 0.5. One time in four both draws succeed, and the same fish sits in both. Even when only one succeeds, the next meeting with that fish can put it in the other slot, because nothing checks whether it is already held. The comment there admits this outcome.

A doubled companion has two effects. `RandomMovement` follows it twice in one pass, so the 0.05 blend toward it is applied twice and the turn covers about 0.0975 of the way rather than 0.05. It also takes the place a different Barracuda could have had, and that place only opens again when the fish is missed or destroyed.

The second problem appears when the two companions really are different. `FollowBoidLike` knows one fish at a time and writes `IsSprinting` and `IsSwimming` directly. The second call therefore overwrites what the first decided, and the result depends on which slot each fish happened to land in rather than on where the fish are.

A concrete case is Scale 1 and Energy 1, in a state that is neither killing nor scared, with A four units straight ahead and B three units straight behind. With A in the first slot, the first call sets both flags to true. B is then beyond 2 scales but not beyond 3.5, so the second call clears `IsSprinting`, and its `fwDot` of -3 clears `IsSwimming`. Swap the slots and the same positions end with the fish sprinting and swimming.

I could patch this narrowly with a check that the second slot differs from the first. That cures the duplicate but leaves the overwriting, which is the more visible fault. Reordering the two calls, say nearest first, only picks a different loser. The decision has to be taken once, from all companions together, so I want one list of companions and one steering pass over it.

For the steering I take the mean offset to the companions as the centre and reuse the existing distance bands and thresholds on it: 3.5 scales with energy above 0.9, 2 scales, 0.9 units ahead for sprinting and 0.25 for swimming. Keeping apart cannot use the centre, because a fish midway between two others would be pushed off a point where nobody is. So that part stays per companion: each one nearer than one scale adds a unit vector pointing away from it, and the presence of any such companion takes precedence over closing in.

In the example above the centre becomes 0.5 units ahead whichever fish joined first. That is under 2 scales, so there is no position correction and `IsSprinting` is left as it was, which is also what the band between 1 and 2 scales does now. `fwDot` is 0.5, above 0.25, so `IsSwimming` is true. The headings of A and B are summed into one direction, and addition does not care about order either.

Following a single companion should feel the same, so I check that case too. With one fish four units ahead at Scale 1 and Energy 1, the centre is simply its offset, the blend is 0.5 times 0.1 times 1, or 0.05, and it sprints and swims as before. Multiplying by the number of companions keeps the overall pull of two close to today's: one blend of 0.1 against two successive ones of 0.05. When only one of two companions crowds the fish, the turn away also uses 0.1, which seems acceptable since the two are no longer opposed.

Summing directions introduces a case the pairwise code hardly met: vectors that cancel. The present `co` offset keeps a zero vector out of `LookRotation`, but it does so by turning the fish toward the world x axis. Two companions swimming in opposite directions would trigger that regularly. I prefer a small helper that leaves `TargetRotation` alone when the direction is practically zero, and then `co` has no further purpose. For ordinary distances dropping its 0.001 makes no practical difference, and a companion at exactly the same position now causes no positional turn instead of a drift toward x.

Taking on a companion's target moves out of the steering, since it is a separate decision. While the state is `SeekingFood`, the fish takes the target of the first companion in joining order that has one, and stops looking. Today the second companion's target could replace the first's if the state is still `SeekingFood` after `StartHunting`; probably it is not, but I would rather not depend on that. Stopping there also avoids continuing the loop should hunting ever touch the list.

Joining becomes simpler. Destroyed companions are cleared out first, which matches how a destroyed Unity object compares equal to null and so already frees its slot today. If there is room and the other is a Barracuda not yet held, one draw decides. The separate `GetType` comparison adds nothing, because an object of this same type is always a Barracuda. One visible consequence is that the first meeting now brings the fish in half the time, where two independent draws brought it into at least one slot three times in four. That is the even chance being asked for, and I keep the limit at two so schools do not grow.

`Miss` keeps its meaning: the missed fish leaves, using the same `==` comparison as now, and anyone else stays. Between confrontations a destroyed companion may linger in the list, so both loops test each entry before using it, just as `RandomMovement` tests the fields today. The header comment and the remarks on steering describe per-fish following, so they have to change along with the behaviour.

Tests should pin the order independence first: A ahead and B behind, joined in either order, must give the same flags and the same target rotation. Next, repeated confrontations with one Barracuda must never hold it twice, and a second one must still be able to join. Beyond that I would cover a single companion in each distance band, opposite headings leaving the rotation untouched, a companion destroyed between confrontations, and `Miss` freeing a place for another fish.

@@ -1,10 +1,11 @@
 /*
  * Predator that hunts by lining up and darting. It closes on a predicted target position, turns
  * until nearly aligned, then commits to a sprinting lunge with damage casts and a one-second
- * timeout. In Halloween mode it uses base eating only. It also picks up to two same-species
- * companions from confrontations and, during random movement, loosely follows them boid-style,
- * adopting their targets while seeking food.
+ * timeout. In Halloween mode it uses base eating only. It also schools with up to two different
+ * companions of its species met in confrontations. During random movement it loosely follows their
+ * centre and shared heading boid-style, and adopts a companion's target while seeking food.
  */
+using System.Collections.Generic;
 using Assets.Code.GameLogic.Things.Actions;
 using Assets.Code.Things;
 using UnityEngine;
@@ -17,14 +18,14 @@
         private bool goingIn;
         private bool finishing;
 
-        Boss_Base _friend;
-        Boss_Base _friend2;
-
-        /// <summary>
-        /// A tiny x offset added before LookRotation keeps a zero direction vector from reaching
-        /// it.
-        /// </summary>
-        static Vector3 co = new Vector3(0.001f, 0f, 0f);
+        private const int MaxCompanions = 2;
+
+        /// <summary>
+        /// Companions in the order they joined, each held at most once. A destroyed one may linger
+        /// until the next confrontation, so every reader tests the entries.
+        /// </summary>
+        private readonly List<Boss_Base> _companions = new List<Boss_Base>(MaxCompanions);
+
         public override void StartHunting(IEatable t)
         {
             base.StartHunting(t);
@@ -128,71 +129,80 @@
 
         public override void Miss(ActiveThing other)
         {
-            // Clears whichever companion slot held the fish that was missed.
-            if (other == _friend)
-                _friend = null;
-            if (other == _friend2)
-                _friend2 = null;
+            // The missed fish leaves the school, which frees its place.
+            _companions.RemoveAll(f => f == other);
         }
 
         public override void Confront(ActiveThing other)
         {
             base.Confront(other);
-            // Each empty slot independently takes a Barracuda it confronts with a 50% chance, so
-            // both slots can end up holding the same fish.
-            if (_friend == null)
-            {
-                if (other.GetType() == GetType() || other is Barracuda)
-                {
-                    if (UnityEngine.Random.value > 0.5f)
-                        _friend = other as Fish;
-                }
-            }
-            if (_friend2 == null)
-            {
-                if (other.GetType() == GetType() || other is Barracuda)
-                {
-                    if (UnityEngine.Random.value > 0.5f)
-                        _friend2 = other as Fish;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Distance bands scale with Scale. Beyond 3.5 scales and rested, it steers toward e,
-        /// sprinting if e is more than 0.9 units ahead (fwDot is an unnormalised projection). From
-        /// 2 scales up, or farther while tired, it steers in without sprinting. Under 1 scale it
-        /// steers away, and between 1 and 2 it makes no position correction. It always blends
-        /// toward e's heading afterwards.
-        /// </summary>
-        private void FollowBoidLike(LivingEntity e, float strenght)
-        {
-            if (e != null)
-            {
-                if (state == State.SeekingFood && e.TargetToEat != null)
-                    StartHunting(e.TargetToEat);
-                float fwDot = Vector3.Dot(Forward, (e.Position - Position));
-                float dist = Vector3.Distance(Position, e.Position);
-                if (dist > 3.5 * Scale && Energy > 0.9f)
-                {
-                    TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.LookRotation(e.Position - Position + co), 0.5f * strenght);
+            // A destroyed companion no longer takes up a place.
+            _companions.RemoveAll(f => !f);
+            if (_companions.Count >= MaxCompanions || !(other is Barracuda))
+                return;
+
+            // A Barracuda that is not in the school yet joins with a 50% chance.
+            Boss_Base candidate = other as Fish;
+            if (!_companions.Contains(candidate) && UnityEngine.Random.value > 0.5f)
+                _companions.Add(candidate);
+        }
+
+        /// <summary>
+        /// Steers by all companions at once. If any is under 1 scale away, it turns away from those
+        /// that crowd it. Otherwise it goes by the centre of the companions: beyond 3.5 scales and
+        /// rested it steers there, sprinting if the centre is more than 0.9 units ahead (fwDot is
+        /// an unnormalised projection). From 2 scales up, or farther while tired, it steers in
+        /// without sprinting. It always blends toward the shared heading afterwards.
+        /// </summary>
+        private void FollowSchool(float strenght)
+        {
+            Vector3 centre = Vector3.zero;
+            Vector3 heading = Vector3.zero;
+            Vector3 away = Vector3.zero;
+            bool crowded = false;
+            int count = 0;
+            foreach (Boss_Base e in _companions)
+            {
+                if (!e)
+                    continue;
+                Vector3 offset = e.Position - Position;
+                centre += offset;
+                heading += e.Forward;
+                if (offset.magnitude < 1 * Scale)
+                {
+                    crowded = true;
+                    away -= offset.normalized;
+                }
+                count++;
+            }
+
+            if (count > 0)
+            {
+                centre /= count;
+                // Each companion adds its share to the turn.
+                float blend = 0.5f * strenght * count;
+                float fwDot = Vector3.Dot(Forward, centre);
+                float dist = centre.magnitude;
+                if (crowded)
+                {
+                    BlendTowards(away, blend);
+                }
+                else if (dist > 3.5 * Scale && Energy > 0.9f)
+                {
+                    BlendTowards(centre, blend);
                     if (fwDot > 0.9f)
                         IsSprinting = true;
                 }
                 else if (dist > 2 * Scale)
                 {
-                    TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.LookRotation(e.Position - Position + co), 0.5f * strenght);
+                    BlendTowards(centre, blend);
                     IsSprinting = false;
                 }
-                else if (dist < 1 * Scale)
-                {
-                    TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.LookRotation(Position - e.Position + co), 0.5f * strenght);
-                }
-                TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.LookRotation(e.Forward * 0.5f + co), 0.5f * strenght);
+                BlendTowards(heading, blend);
                 if (state != State.Killing && state != State.Scared)
                 {
-                    // Stops swimming when e is less than 0.25 world units ahead along its forward
-                    // axis, unless it is killing or scared.
+                    // Stops swimming when the centre is less than 0.25 world units ahead along its
+                    // forward axis, unless it is killing or scared.
                     if (fwDot < 0.25)
                         IsSwimming = false;
                     else
@@ -201,17 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns TargetRotation part of the way toward a direction. Directions that cancel out
+        /// leave nothing to turn toward, so the rotation then stays as it is.
+        /// </summary>
+        private void BlendTowards(Vector3 direction, float amount)
+        {
+            if (direction.sqrMagnitude < 0.0001f)
+                return;
+            TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.LookRotation(direction), amount);
+        }
+
+        /// <summary>
+        /// Hunts the target of the first companion, in joining order, that has one.
+        /// </summary>
+        private void JoinHunt()
+        {
+            foreach (Boss_Base e in _companions)
+            {
+                if (e && e.TargetToEat != null)
+                {
+                    StartHunting(e.TargetToEat);
+                    return;
+                }
+            }
+        }
+
         protected override void RandomMovement(float ACTION = 1)
         {
             base.RandomMovement(ACTION);
-            // Follows companions on half of calls, with strength 0.1, which gives a 0.05 blend per
-            // step.
+            // Follows the school on half of calls, with strength 0.1, which gives a 0.05 blend per
+            // companion in each step.
             if (Chance(50f))
             {
-                if (_friend)
-                    FollowBoidLike(_friend, 0.1f);
-                if (_friend2)
-                    FollowBoidLike(_friend2, 0.1f);
+                if (state == State.SeekingFood)
+                    JoinHunt();
+                FollowSchool(0.1f);
             }
 
         }
